Exceptions often reach the filter inside a carrier: blocking on a task gives an AggregateException, and a reflective call gives a TargetInvocationException. The mapping that concrete filters supply then sees only the carrier, does not recognise it, and the client gets a generic 500 where a directly thrown exception would have had its own status.

We want filters to be able to opt in to having the response chosen from the exception inside such carriers. An aggregate holding several failures must stay as it is. Log entries must not change, and filters that do not opt in must answer exactly as today.

OnException does two things with the same object. It passes the context to LogException, then hands context.Exception to CreateErrorContent and, if that returns null, to ErrorContent with InternalServerError. Whatever was thrown at the outermost level is therefore what the subclass has to recognise, and nothing in between looks at whether that outermost exception says anything of its own.

For two standard types it usually does not. An AggregateException raised by waiting synchronously on a task with one failure, and a TargetInvocationException raised by a reflective call, only carry another exception. A mapping written as a set of type checks will probably not list them, because its author thinks of the failures the service itself raises. It declines with null, and the fallback turns a perfectly well understood failure into a 500.

Take a subclass that maps KeyNotFoundException to 404 and returns null for the rest. If an action throws new KeyNotFoundException("no row"), the client gets 404. If the same action reads the value through a blocking wait, the filter receives an AggregateException with that one exception inside, CreateErrorContent returns null, and the client gets 500. With the new option set, the second case hands the KeyNotFoundException to the mapping and the answer is 404 again. With the option left alone, it stays 500.

I want this in the base class, because the step between the thrown exception and the mapping lives here. The JSON and XML attributes both derive from this class and are abstract themselves, so a solution in either would have to be repeated in the other, and a solution in each concrete mapping would be repeated more often still. A property on the base reaches all of them without touching a constructor or the CreateErrorContent signature, so existing subclasses keep compiling.

The obvious alternative is to use the null contract: ask CreateErrorContent about the outer exception first, and ask again about the inner one if it declines. That would need no option, but it only works for mappings that really return null for what they do not know. One that ends with a catch-all response would never get to the second question. It would also call an overridable method twice per failure, which a subclass has no reason to expect today. Choosing the exception once, before the single call, is easier to reason about.

It has to be opt-in. Some mapping may well test for AggregateException deliberately, or clients may depend on the 500 they get now, and I cannot rule either out from this class. UnwrapExceptions therefore defaults to false, and in that case the local variable is simply context.Exception, so both calls receive the same argument as before. A subclass can turn it on in its constructor, or whoever creates the filter can set it, since the property is public.

The rule for what counts as a carrier should be narrow. An AggregateException qualifies only when InnerExceptions.Count is exactly 1. With two failures inside, picking the first would hide the other and make the status depend on their order, so the aggregate goes to the mapping whole. With none there is nothing to go to. I also compare the exact type, because a class derived from AggregateException may have a meaning that a mapping recognises. TargetInvocationException can be created with a null inner exception, so that needs its own check; otherwise the search would step to null and fail with a NullReferenceException.

Carriers can nest, so the search is a loop. A TargetInvocationException around an AggregateException around one TimeoutException ends at the TimeoutException. A single-item aggregate whose only item is an aggregate of two ends at that inner aggregate, which is the last point where nothing has been lost. I considered AggregateException.Flatten, but it returns another aggregate that still has to be opened, and it does not look through a TargetInvocationException, so the loop covers more with less. Ordinary exceptions that happen to have an InnerException are left alone: their authors chose to wrap, and the outer type is the meaningful one.

Logging stays on the context. LogException is virtual and takes the ExceptionContext, and it runs before the response is chosen, so I neither replace context.Exception nor change what is passed. The carrier, with its stack trace showing where the blocking wait or reflective call happened, is useful to whoever reads the log, and an override of LogException keeps getting the exception that was thrown. The comments on OnException and LogException should say this, since otherwise the two could be assumed to see the same object.

One consequence needs stating for those who opt in: the fallback also uses the inner exception. If the mapping declines the KeyNotFoundException as well, the status is still 500, but the error body is created from the KeyNotFoundException instead of the aggregate. That is what I want, as the body should describe the same failure the mapping was asked about, and mixing the two would be confusing. How the helper derives the body from an exception I take as given.

Tests should use a small subclass that records the argument of CreateErrorContent and maps one type. They should pin that with the option off a single-item aggregate arrives as the aggregate, and that with it on the inner exception arrives and gives its mapped status. They should also cover an aggregate of two, an empty one, a TargetInvocationException with null inside, the nested case and a derived aggregate type. A last one should override LogException and check that context.Exception is still the carrier when the option is on.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Net;
 	using System.Net.Http;
+	using System.Reflection;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -18,10 +19,23 @@
 		protected readonly IComponentLogger Logger;
 
 		private readonly ISerializer _serializer;
+
+		/// <summary>
+		/// When true, the response is chosen from the exception inside an
+		/// <see cref="AggregateException"/> with a single failure or a
+		/// <see cref="TargetInvocationException"/>, instead of from that wrapper.
+		/// False by default.
+		/// </summary>
+		public bool UnwrapExceptions { get; set; }
+
 		/// <summary>
 		/// Maps a known exception to a specific response; returning null falls back to a generic
 		/// 500.
 		/// </summary>
+		/// <param name="e">
+		/// The thrown exception, or the one inside its wrappers when
+		/// <see cref="UnwrapExceptions"/> is set.
+		/// </param>
 		protected abstract HttpResponseMessage CreateErrorContent(Exception e);
 
 		/// <summary>
@@ -37,6 +51,8 @@
 
 		/// <summary>
 		/// При обработке исключений для сервиса логируем ошибки с уровнем ERROR.
+		/// With <see cref="UnwrapExceptions"/> set, the response describes the exception inside
+		/// the wrappers, while logging still receives the exception as it was thrown.
 		/// </summary>
 		/// <param name="context">Контекст обработки исключения.</param>
 		public override void OnException(ExceptionContext context)
@@ -45,8 +61,10 @@
 			// or log entry is written.
 			if (context.ExceptionHandled) return;
 			LogException(context);
+			// The context keeps the thrown exception; only the response looks inside wrappers.
+			var exception = UnwrapExceptions ? Unwrap(context.Exception) : context.Exception;
 			// Subclasses may return null to decline, and then a generic 500 error body is used.
-			var responseMessage = CreateErrorContent(context.Exception) ?? ErrorContent(HttpStatusCode.InternalServerError, context.Exception);
+			var responseMessage = CreateErrorContent(exception) ?? ErrorContent(HttpStatusCode.InternalServerError, exception);
 			context.Result = new HttpResponseMessageResult(responseMessage);
 			// Marks the exception as handled, so MVC uses the result set above instead of
 			// rethrowing.
@@ -80,6 +98,8 @@
 
 		/// <summary>
 		/// Логирует исключение.
+		/// Works on the exception as it was thrown, wrappers included, whatever the value of
+		/// <see cref="UnwrapExceptions"/>.
 		/// </summary>
 		/// <param name="context">Контекст обработки исключения.</param>
 		protected virtual void LogException(ExceptionContext context)
@@ -99,5 +119,36 @@
 			// detail replaced.
 			Logger.Error("VIISLA EXCEPTION: " + exceptionMessage + ", " + exceptionText);
 		}
+
+		/// <summary>
+		/// Follows nested wrappers down to the first exception that is not a mere wrapper.
+		/// </summary>
+		/// <param name="e">The thrown exception.</param>
+		/// <returns>The exception inside, or the same exception if it is not a wrapper.</returns>
+		private static Exception Unwrap(Exception e)
+		{
+			var current = e;
+			while (IsWrapper(current))
+			{
+				current = current.InnerException;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Tells whether the exception only carries exactly one other exception.
+		/// </summary>
+		/// <param name="e">The exception to check.</param>
+		private static bool IsWrapper(Exception e)
+		{
+			// The exact type is compared, since a derived aggregate may have a mapping of its own.
+			if (e.GetType() == typeof(AggregateException))
+			{
+				// With several failures no single one can stand for the rest.
+				return ((AggregateException)e).InnerExceptions.Count == 1;
+			}
+			// The inner exception of a reflective call may be null.
+			return e is TargetInvocationException && e.InnerException != null;
+		}
 	}
 }
